When the login is right, the window probes the local scale service over HTTP on the UI thread with no timeout of its own. If the port accepts a connection but never answers, the window freezes and cannot even be moved until the default web-request timeout runs out. If the service is not running yet, the user sees the warning, the window closes anyway, and they must start the program again and retype the password. The check should keep the window responsive, give up quickly, and leave the window open for another try. Once the service has answered, the window closes as it does today.

Today `Entrar` compares the typed user and password with `_cfg`. On a match it calls `AbrirPagina` and then `Close` with no condition. `AbrirPagina` creates a `WebClient` and calls `DownloadString` on `http://127.0.0.1:<Http>/hola`. If that throws or returns an empty string it calls `Avisar` and returns. Otherwise it starts the root URL through the shell. Everything runs on the UI thread, inside the button's click handler.

This causes two concrete problems. The first is responsiveness. `WebClient` exposes no timeout, so `DownloadString` waits as long as the underlying request allows, which on .NET Framework is 100 seconds by default. A refused connection fails fast. A service that accepts the socket but stalls, for example while it is still starting up, leaves the dialog unpainted and unresponsive for that whole time. The second problem is flow. The warning in `Avisar` already tells the user to open the tray program and try again ("vuelva a intentar"). But the window closes right after the message box, so trying again means relaunching the program and retyping the password.

I want the probe to run in the background with a short, explicit limit, and the window to show that it is checking. If the probe fails, the window should stay open with the credentials still typed in. If the probe succeeds, the window should open the page and close as before.

For the background work I am choosing `BackgroundWorker` from `System.ComponentModel`, which needs a new `using`. The code suggests two other routes. One is to keep `WebClient` and use `DownloadStringAsync`. That still has no timeout, so a stalled service would leave the window in "checking" state for the full default wait. The other is `ThreadPool` plus `BeginInvoke`, which means marshalling the result back to the UI thread by hand. `BackgroundWorker` raises `RunWorkerCompleted` on the UI thread on its own, because the worker is created and started there. It is also the idiom a WinForms file like this one would use.

For the timeout I am replacing `WebClient` with `HttpWebRequest`. `System.Net` is already imported. I set both `Timeout` and `ReadWriteTimeout` to a new class constant `EsperaMs` of 3000 ms. The first limit covers `GetResponse` and the second covers reading the body.

Behaviour stays close to today's. A non-success status still throws a `WebException`, which is caught. The body is read as UTF-8 with a `StreamReader`, and only whether it is empty matters, exactly as in the current `String.IsNullOrEmpty` check. The path `/hola`, the host `127.0.0.1` and the port from `_cfg.Http` are unchanged.

The work splits into three methods. `ServicioResponde` runs on the worker thread and returns a `bool`. It reads only `_cfg`, which is assigned once in the constructor and never changes, and it touches no control. `TerminarComprobacion` runs on the UI thread with that result. `AbrirPagina` now only does the `Process.Start` part and keeps its existing "No se pudo abrir el navegador" message. `Avisar` stays as it is; its text still fits, and now it is actually true.

In `Entrar`, a correct login sets `_comprobando`, disables both text boxes and the button, and writes "Comprobando el servicio..." into `_error`. The message is shown in the muted label colour already used for "Usuario" and "Clave", so it does not look like an error. Then `RunWorkerAsync` starts the probe.

Because `_error` can now hold either a status or an error, the wrong-password branch resets its colour to the red it starts with. I also add an early return while `_comprobando` is set. The disabled button should already stop both clicks and Enter, because `AcceptButton` goes through `PerformClick`, which does nothing on a disabled button. The flag makes sure `RunWorkerAsync` is never called twice, which would throw.

On success, `TerminarComprobacion` clears the flag, calls `AbrirPagina`, then `Close`. The window still closes whether or not the browser started, as it does today.

On failure, it clears the flag and shows `Avisar` modally. It then re-enables the controls, writes "Servicio sin respuesta; pulse Entrar de nuevo" in red, and puts focus on the button. The user can start the tray program and press Enter. The password box is not cleared, since the password was correct.

The red message has to fit the 312-pixel label. At 9.5 pt Segoe UI, forty-odd characters do, so I keep it short.

One more edge case is closing the form while a probe is pending. `Application.Run` ends when this main form closes. The worker's completion would then be posted to a marshalling control that no longer exists, which can throw on the pool thread. It could also start a browser the user no longer expects.

The bounded timeout makes a simple answer possible. A `FormClosing` handler cancels the close while `_comprobando` is true. The wait is capped at roughly 3000 ms for the response plus 3000 ms for the read, so the delay is short. `TerminarComprobacion` clears the flag before calling `Close`, so its own close goes through. I considered cancelling the worker instead, but `HttpWebRequest` cannot be interrupted from the worker's cancellation flag without keeping the request in a field and calling `Abort`. That adds more state than a few seconds of refusal justifies.

Here is a worked example with no service running and `Http` at its default of 30000. Today the connection is refused almost at once, `Avisar` shows "El servicio de la balanza no responde en el puerto 30000...", and the window closes. With the new code the same message appears after the same short delay, but the window then stays open, showing the red retry hint, with the user and password still filled in.

The second example is a process that listens on 30000 but never replies. Today the dialog freezes for up to the framework default before the warning. With the new code the label reads "Comprobando el servicio..." and the window keeps repainting. After about 3000 ms `GetResponse` times out, `ServicioResponde` returns false, and the same warning and retry state follow.

The file's header comment says the window closes after either outcome, which will no longer be true. I am rewriting that sentence to describe the background check, the retry on failure, and closing after a successful answer. The comment in `Entrar` about `AbrirPagina`'s message boxes moves, reworded, into `TerminarComprobacion`. The comment about the shell handing the URL to the browser stays with `Process.Start`.

Nothing outside the form changes. The program still creates the window with `new VentanaLogin()` and runs it, and the constructor signature is untouched. `Config` and the JSON file are only read, as before.

A test should pin down a few things. With nothing listening, the form stays open after the warning and the controls are enabled again. With a listener that accepts but never writes, the probe gives up within a few seconds and the window stays responsive while it waits. With a listener that returns a non-empty body, the page opens and the form closes. With an empty 200 response, the warning appears and the form stays open. Finally, a close requested during the probe is refused until the probe finishes.

@@ -2,11 +2,13 @@
  * Reads a user, password and port from a JSON file beside the executable, keeping a built-in
  * default for each field that is missing or unusable. A login window is built from these values
  * and compares what is typed against them. On a match it asks the local service for a probe path
- * over HTTP. If that answers with a non-empty body, it opens the service's root page in the
- * default browser; otherwise it shows a warning. The window closes after either outcome.
+ * over HTTP, in the background and with a short timeout so the window keeps responding. If that
+ * answers with a non-empty body, it opens the service's root page in the default browser and the
+ * window closes; otherwise it shows a warning and the window stays open for another try.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -70,9 +72,16 @@
     // Pequeña ventana de login + acceso al panel de configuracion (HTTP).
     class VentanaLogin : Form
     {
+        // Limit, in milliseconds, for both the response and the body read of the probe.
+        const int EsperaMs = 3000;
+
         readonly Config _cfg;
         TextBox _usuario, _clave;
         Label _error;
+        Button _entrar;
+        BackgroundWorker _sonda;
+        // True while the probe runs; the inputs are disabled and closing is held back meanwhile.
+        bool _comprobando;
 
         public VentanaLogin()
         {
@@ -126,34 +135,78 @@
 
             // Pressing Enter in either text box runs the same path as clicking the button.
             AcceptButton = entrar;
+            _entrar = entrar;
+
+            // The probe runs off the UI thread; its result comes back on the UI thread.
+            _sonda = new BackgroundWorker();
+            _sonda.DoWork += delegate(object s, DoWorkEventArgs e) { e.Result = ServicioResponde(); };
+            _sonda.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e)
+            {
+                TerminarComprobacion(e.Error == null && (bool)e.Result);
+            };
+            // Closing waits for a pending probe, which ends within the EsperaMs limits.
+            FormClosing += delegate(object s, FormClosingEventArgs e) { if (_comprobando) e.Cancel = true; };
         }
 
         void Entrar()
         {
+            if (_comprobando) return;
             if (_usuario.Text.Trim() != _cfg.Usuario || _clave.Text != _cfg.Clave)
             {
+                _error.ForeColor = Color.FromArgb(252, 165, 165);
                 _error.Text = "Usuario o clave incorrectos";
                 // On a failed login the form stays open, and the password box is emptied for a new
                 // try.
                 _clave.Clear(); _clave.Focus();
                 return;
             }
-            // AbrirPagina shows its message boxes modally, so they appear before Close; the window
-            // closes whether or not the page opened.
-            AbrirPagina();
-            Close();
+            // The service is probed in the background; TerminarComprobacion decides what follows.
+            _comprobando = true;
+            _usuario.Enabled = false; _clave.Enabled = false; _entrar.Enabled = false;
+            _error.ForeColor = Color.FromArgb(148, 163, 184);
+            _error.Text = "Comprobando el servicio...";
+            _sonda.RunWorkerAsync();
+        }
+
+        // Runs on the worker thread: it reads only _cfg and touches no control.
+        bool ServicioResponde()
+        {
+            try
+            {
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + _cfg.Http + "/hola");
+                req.Timeout = EsperaMs; req.ReadWriteTimeout = EsperaMs;
+                using (WebResponse resp = req.GetResponse())
+                using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                {
+                    return !String.IsNullOrEmpty(sr.ReadToEnd());
+                }
+            }
+            catch { return false; }
+        }
+
+        void TerminarComprobacion(bool responde)
+        {
+            _comprobando = false;
+            if (responde)
+            {
+                // AbrirPagina shows its message box modally, so it appears before Close; once the
+                // service answered, the window closes whether or not the page opened.
+                AbrirPagina();
+                Close();
+                return;
+            }
+            Avisar();
+            // The window stays open with the typed values so the user can start the service and
+            // press Entrar again.
+            _usuario.Enabled = true; _clave.Enabled = true; _entrar.Enabled = true;
+            _error.ForeColor = Color.FromArgb(252, 165, 165);
+            _error.Text = "Servicio sin respuesta; pulse Entrar de nuevo";
+            _entrar.Focus();
         }
 
         void AbrirPagina()
         {
             string url = "http://127.0.0.1:" + _cfg.Http + "/";
-            try
-            {
-                WebClient wc = new WebClient(); wc.Encoding = Encoding.UTF8;
-                string r = wc.DownloadString("http://127.0.0.1:" + _cfg.Http + "/hola");
-                if (String.IsNullOrEmpty(r)) { Avisar(); return; }
-            }
-            catch { Avisar(); return; }
             // Starting a URL on .NET Framework goes through the shell, which hands it to the
             // default browser.
             try { Process.Start(url); }
